The parameters panel lets the user change the volume's scales, brightness, diffuse lighting, quality and bricks, but only by slider position. Nothing on the panel says what value a slider stands at, so a setting cannot be read off, compared or repeated exactly. Let each slider have an optional numeric readout beside it. It should be right as soon as the panel is set up, follow the user's moves, and follow values pushed in by the program. Quality and bricks should read as the whole numbers the program actually receives. Panels without readouts must keep working as they do, and no change events may be added or lost.

The panel holds eight public Slider fields, and each slider's onValueChanged passes its value to one event. In the other direction, the setters push a value into a slider with SetValueWithoutNotify. Neither path produces anything the user can read as a number. The only feedback is the handle's position, which is a poor guide when someone wants the same brightness twice or wants the three axis scales to match.

Quality and bricks make this worse. Their listeners cast the slider's float to uint, and the cast truncates, so a handle sitting at 12.7 is reported as 12. The user has no hint that the fraction is dropped. A readout for these two therefore has to go through the same cast; printing the raw float, or rounding it to 13, would show a number the rest of the program never gets.

I add one public Text field per slider, from the UnityEngine.UI namespace that Slider already comes from. They are separate fields because the panel already wires its sliders one by one in the inspector. Looking for a Text among a slider's children would save the wiring, but it could pick up a caption and overwrite it. All eight are optional: an unassigned label is skipped, so a prefab that knows nothing of them keeps working. The annotation panel code holds this class through a public field, and nothing about that reference or the existing members changes.

The setters are the part that is easy to miss. Because SetValueWithoutNotify deliberately skips onValueChanged, a readout driven only by a listener goes stale whenever a value is pushed in from elsewhere. Switching the setters to a plain value assignment would refresh the text, but it would also raise the change events and open the loop the setters exist to avoid. So each setter refreshes its own label straight after moving the slider, and the events stay silent there exactly as they are now.

The text is always taken from slider.value, never from the argument that was passed in. A Slider clamps to its range, so the two can differ. If the quality slider's maximum is 50 and SetQuality is given 64, the handle stops at 50; today nothing says so, and with the new lines the label reads 50, not 64. The same holds for bricks: SetBricks(30, 27) raises or lowers the maximum to 27 first and then leaves the slider at 27, and the label shows 27. SetBricks(20, 27) shows 20.

For user moves, Initialize registers one more listener per slider, after the ones that raise the events. Since it reads the slider when it runs, it also shows the right number if an event handler has answered by pushing a corrected value back through a setter. The same helper writes the label once immediately, so the panel does not open with whatever placeholder text the prefab carries. Calling Initialize twice would register the label listener twice as well, but that only writes the same text again.

With concrete values: dragging quality to 12.7 raises OnQualityChange with 12 under the present lines and shows nothing; under the new ones the event still carries 12 and the label reads 12. Setting brightness to 0.456 with SetBrightness, assuming the slider's range includes it, moves the handle silently today; afterwards it moves just as silently and the label reads 0.46, with the decimal separator of the user's culture. The slider itself keeps 0.456, because only the text is rounded.

Two decimals for the six fractional settings is a judgement call. It keeps the text from jittering through long float expansions while dragging, and it is probably fine enough for scales and lighting, though the ranges configured on the sliders still have to be checked. If one of them turns out to work in thousandths, the format is in a single place. One flag on the helper is enough to separate the whole-number pair from the rest, so I do not need two near-identical methods.

A test should build the panel with sliders and labels, call Initialize, and check that every label matches its slider before any move. It should then move the quality slider to 12.7 with wholeNumbers off and expect both the event and the label to give 12, call each setter and expect a new label with no event raised, and push a value beyond the range to confirm the clamped number appears. A last case should leave all labels unassigned and run the same calls, to pin down that the readouts really are optional.

@@ -3,6 +3,8 @@
  * brick count. Each slider's onValueChanged passes its value to one event. Quality and bricks are
  * cast from float to uint. The setters move the sliders with SetValueWithoutNotify, so a value
  * pushed in from elsewhere is not raised again as a change.
+ * Each slider can have a text label that shows its current value. Because the setters do not
+ * notify, they refresh the label themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
         public Slider _diffuse_slider;
         public Slider _quality_slider;
         public Slider _bricks_slider;
+
+        // Optional readouts, one per slider. A label left unassigned is skipped.
+        public Text _x_scale_label;
+        public Text _y_scale_label;
+        public Text _z_scale_label;
+        public Text _global_scale_label;
+        public Text _brightness_label;
+        public Text _diffuse_label;
+        public Text _quality_label;
+        public Text _bricks_label;
 
         public event FloatEventHandler OnXScaleChange;
         public event FloatEventHandler OnYScaleChange;
@@ -52,6 +64,15 @@
             // The cast to uint truncates toward zero, so a slider value of 12.7 is reported as 12.
             _quality_slider.onValueChanged.AddListener((float value) => { OnQualityChange?.Invoke((uint)value); });
             _bricks_slider.onValueChanged.AddListener((float value) => { OnBricksChange?.Invoke((uint)value); });
+
+            TrackValue(_x_scale_slider, _x_scale_label, false);
+            TrackValue(_y_scale_slider, _y_scale_label, false);
+            TrackValue(_z_scale_slider, _z_scale_label, false);
+            TrackValue(_global_scale_slider, _global_scale_label, false);
+            TrackValue(_brightness_slider, _brightness_label, false);
+            TrackValue(_diffuse_slider, _diffuse_label, false);
+            TrackValue(_quality_slider, _quality_label, true);
+            TrackValue(_bricks_slider, _bricks_label, true);
         }
 
         /// <summary>
@@ -66,13 +87,13 @@
         /// These setters raise no events, so a caller cannot start a change loop by setting a
         /// value.
         /// </summary>
-        public void SetXScale(float value) { _x_scale_slider.SetValueWithoutNotify(value); }
-        public void SetYScale(float value) { _y_scale_slider.SetValueWithoutNotify(value); }
-        public void SetZScale(float value) { _z_scale_slider.SetValueWithoutNotify(value); }
-        public void SetGlobalScale(float value) { _global_scale_slider.SetValueWithoutNotify(value); }
-        public void SetBrightness(float value) { _brightness_slider.SetValueWithoutNotify(value); }
-        public void SetDiffuse(float value) { _diffuse_slider.SetValueWithoutNotify(value); }
-        public void SetQuality(uint value) { _quality_slider.SetValueWithoutNotify(value); }
+        public void SetXScale(float value) { _x_scale_slider.SetValueWithoutNotify(value); ShowValue(_x_scale_slider, _x_scale_label, false); }
+        public void SetYScale(float value) { _y_scale_slider.SetValueWithoutNotify(value); ShowValue(_y_scale_slider, _y_scale_label, false); }
+        public void SetZScale(float value) { _z_scale_slider.SetValueWithoutNotify(value); ShowValue(_z_scale_slider, _z_scale_label, false); }
+        public void SetGlobalScale(float value) { _global_scale_slider.SetValueWithoutNotify(value); ShowValue(_global_scale_slider, _global_scale_label, false); }
+        public void SetBrightness(float value) { _brightness_slider.SetValueWithoutNotify(value); ShowValue(_brightness_slider, _brightness_label, false); }
+        public void SetDiffuse(float value) { _diffuse_slider.SetValueWithoutNotify(value); ShowValue(_diffuse_slider, _diffuse_label, false); }
+        public void SetQuality(uint value) { _quality_slider.SetValueWithoutNotify(value); ShowValue(_quality_slider, _quality_label, true); }
 
         /// <summary>
         /// The maximum is set before the value because a Slider clamps its value to its range. With
@@ -83,6 +104,22 @@
         {
             _bricks_slider.maxValue = max_bricks;
             _bricks_slider.SetValueWithoutNotify(brick_number);
+            ShowValue(_bricks_slider, _bricks_label, true);
+        }
+
+        // Shows the slider's value now and again after every move by the user.
+        private static void TrackValue(Slider slider, Text label, bool whole_number)
+        {
+            ShowValue(slider, label, whole_number);
+            slider.onValueChanged.AddListener((float value) => { ShowValue(slider, label, whole_number); });
+        }
+
+        // Reads the slider, not the value asked for, because the slider may have clamped it. Whole
+        // numbers use the same truncating cast as the events, so the label shows what they report.
+        private static void ShowValue(Slider slider, Text label, bool whole_number)
+        {
+            if (label == null) { return; }
+            label.text = whole_number ? ((uint)slider.value).ToString() : slider.value.ToString("0.00");
         }
     }
 }
